The arena formation table can say which grid cell a party slot occupies, but not which slot, if any, stands on a given cell. Board-side code has to work that out itself. Offer that reverse lookup per formation, with an empty cell clearly distinguishable from the first slot.

The table answers in one direction only. GetFormationMatrixIndex takes a slot and a formation type and hands back the cell from PartysMatrixIdx, which is what the arena controller needs when it places a party member. Code that starts from a cell, such as a tap on the board or a check for whether a position is taken, would have to loop over the slots and compare the results. That loop is easy to get wrong, because a slot past the end of the array yields Vector2.zero, which looks just like a coordinate. The coordinates belong to this table, so the search belongs here too.

I add GetFormationSlotIndex beside the existing getter, with the cell first and the type second to mirror its parameter order. The other getters fall back to 0 or Vector2.zero, but 0 would be wrong here because it is a real slot, so no match returns -1. A type at or past the list count, which includes any call before Init fills the list, also returns -1. I considered a dictionary from cell to slot, but each formation has only five slots and the array already holds the data, so a short scan avoids a second copy that could drift. The file's opening comment describes the getters' fallbacks, so it has to mention the -1.

Take a formation whose slot 0 is at (2,2). Today GetFormationMatrixIndex with slot 0 gives (2,2), and slot 5 gives (0,0) through the length check; nothing accepts (2,2) and gives back 0. With the new method, (2,2) gives 0 for that formation, and a cell no slot holds, say (7,7), gives -1. The existing getter's results do not change.

Unity's == on Vector2 tolerates tiny differences, which is harmless for whole-number cells and forgiving if a caller computes the cell. If two slots ever shared a cell, the lower one would win. A test should pin the round trip: for every real type and each of the five slots, looking up the slot's own cell returns that slot. It should also cover an unoccupied cell and Max, both giving -1.

@@ -2,8 +2,8 @@
  * Holds a fixed table of six arena formations and answers lookups on it by formation type. Each
  * formation gives grid coordinates for five party slots and a skill number. Init fills the list
  * once in enum order, so a type's integer value is its list index. The getters return 0 or
- * Vector2.zero for types at or past the list count. OnApplicationQuit calls Clear and drops the
- * singleton instance.
+ * Vector2.zero for types at or past the list count, and the slot search by grid cell returns -1.
+ * OnApplicationQuit calls Clear and drops the singleton instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,6 +106,23 @@
 	}
 	
 	/// <summary>
+	/// The reverse of GetFormationMatrixIndex: returns the slot that stands on the given cell. An
+	/// empty cell, or a type at or above the list count, returns -1, since 0 is a real slot.
+	/// </summary>
+	public int GetFormationSlotIndex( Vector2 MatrixIdx, EFormationType type )
+	{
+		if(type >= (EFormationType)ListFormation.Count)
+			return -1;
+		Vector2[] PartysMatrixIdx = ListFormation[(int)type].PartysMatrixIdx;
+		for(int i = 0; i < PartysMatrixIdx.Length; i++)
+		{
+			if(PartysMatrixIdx[i] == MatrixIdx)
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
 	/// The order of the Add calls must match EFormationType, since lookups index the list by the
 	/// enum value. Calling Init again would append a second set after the first.
 	/// </summary>
